Pointing at a spot on the travel atlas tells the player how cold that biome is, but not how far away it is or which way to go. The hover readout should also give ground distance and compass direction from the hero, so a cold crossing can be judged before setting out.

The hover readout already turns the mouse position into a world point: uv is stretched onto a square running from -2000 to 2000 on x and z, and the result is stored in hover. That point is only used to look up a climate band, so the text ends with the band's name, its multiplier and the fixed words "Base biome cold". Exposure depends on how long the hero stays in the cold as well as on the multiplier, and the distance half of that is missing even though the point needed for it is at hand.

I want the distance measured on the ground only. The hover point always has y = 0 while the hero stands at some real height, so a plain Vector3.Distance would mix terrain height into the figure. With the hero at (0, 80, 0) and the pointer at uv (0.25, 0.5), hover is (-1000, 0, 0). The 3D distance rounds to 1003 m, while the flat one is 1000 m. For the direction, uv.y feeds z, so up on the atlas is +z and I treat that as north, with +x as east. Eight compass points are enough for a glance; degrees would be harder to read against a map.

The second line of the readout is the natural place for this, because a third line may not fit the text box. Today a hero at (-300, 12, -400) hovering the map centre sees "Base biome cold"; afterwards the line reads "Base biome cold · 500 m NE of you". At very short range a heading is mostly pointer jitter, since the atlas packs 4000 world units into a small image. Below 10 m I therefore say "where you stand": a hero 6 m from the hovered point gets that instead of a twitching letter.

The wording belongs in a static function taking two points, so it can be checked without a scene. A test should pin due south from both sides of the ±180 degree seam, a westerly target whose raw angle is negative, the 10 m threshold, and that changing only the height alters nothing. RefreshAtlasRevision keeps its signature, so its callers are unaffected, and the climate name and multiplier on the first line stay as they are.

@@ -236,6 +236,21 @@
     void PlaceMini(RectTransform icon, Vector3 p) {
         icon.anchoredPosition = new Vector2(140,146) + MiniMarkerOffset(p, controls.Hero.position, mapCamera.orthographicSize);
     }
+    static readonly string[] AtlasHeadings = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
+    /// <summary>
+    /// Describes the way from the hero to a map point as ground distance and one of eight compass
+    /// headings, with +Z as north and +X as east. Height is ignored. A target 300 east and 400
+    /// north gives "500 m NE of you".
+    /// </summary>
+    public static string AtlasTravelText(Vector3 hero, Vector3 target) {
+        Vector2 flat = new(target.x - hero.x, target.z - hero.z);
+        // At this range the heading would flicker with the smallest mouse movement.
+        if (flat.magnitude < 10f) return "where you stand";
+        // Clockwise from north in -180..180; the added full turn keeps the index non-negative.
+        float degrees = Mathf.Atan2(flat.x, flat.y) * Mathf.Rad2Deg + 360f;
+        int heading = Mathf.RoundToInt(degrees / 45f) % AtlasHeadings.Length;
+        return flat.magnitude.ToString("F0") + " m " + AtlasHeadings[heading] + " of you";
+    }
     public void RefreshAtlasRevision() {
         if (!campAtlasMarker) return;
         // The skiff marker is hidden when there is no vehicles component, no map boat, or the boat
@@ -289,7 +304,7 @@
             Vector3 hover = new(uv.x * 4000f - 2000f, 0, uv.y * 4000f - 2000f);
             int bandIndex = AtlasClimate.At(hover);
             atlasHoverInfo.text = "Here: " + AtlasClimate.Names[bandIndex] + " ×" + AtlasClimate.Multipliers[bandIndex].ToString("0.#")
-                + "\nBase biome cold";
+                + "\nBase biome cold · " + AtlasTravelText(controls.Hero.position, hover);
         }
     }
     public bool CampOpen => campWindow && campWindow.gameObject.activeSelf;
